Tombstones can only be deleted by key one at a time. A caller with a set of keys has to loop, and a failure halfway leaves some rows deleted and the rest in place. Let Delete also accept several keys, with or without a SQL access type, as an all-or-nothing operation. Repeated keys should count once, and an empty set should delete nothing. Single-key deletes stay unchanged.

The delete helpers on this entity work on a single key. Each one builds an entity that holds only that key, accepts changes so it counts as an existing row, marks it as deleted and calls Save, optionally with an access type. That suits one row, but tombstones tend to be handled in sets: the cables collection code elsewhere in the program already walks a whole collection of them in a foreach. Anyone who wants to clear such a set by key has to write the loop, and each Save then stands on its own unless they also remember to open a transaction.

The partial result is the real gap. Take keys A and B, where saving the deletion of B throws. With a plain loop over the present helper, and no surrounding transaction, A is already gone when the exception arrives and B remains. With the new overload both deletions run inside one esTransactionScope, and Complete is reached only after the last key, so the exception leaves the scope uncompleted and A stays in the table as well. The exception itself still reaches the caller.

I keep the per-key work in the existing single-key overloads and call them from the loop, so the accept, mark and save sequence is not written out again. The alternative is to fill a tombstone collection with key-only entities and save that in one go. It would repeat the state handling in a second form and lean on collection behaviour that I would have to check first. The cost of my choice is one save per key, which is acceptable for a helper whose main promise is that the set goes together. The access type variant mirrors the existing pair and passes its argument through for every key.

Repeated keys need care. For A, A, B a naive loop would try to delete A twice, and the second attempt would find no row, which the data layer probably treats as a concurrency failure. That would then undo the whole set for a harmless repeat. Running the keys through Distinct means A and B are each deleted once. An empty sequence never enters the loop and simply completes the scope. A null sequence fails with an ArgumentNullException from Distinct before any row is touched, which I think is right. Existing calls that pass a single Guid still bind to the same overloads, since a Guid is not a sequence of Guids.

The summary at the top of the file describes Delete as handling one key, so it should mention sets too. Tests should pin down that two keys remove exactly those two rows, that a failure on the second key leaves the first row present, that a repeated key succeeds, and that an empty set changes nothing. The access type variant deserves the same failure test, because it opens its own scope.

@@ -2,7 +2,8 @@
  * Concrete tombstone entity and collection types built on their generated bases, adding
  * delete-by-key helpers, a primary key lookup and implicit conversions to the proxy stub wrappers.
  * Delete builds an entity that holds only the key and saves it as a deletion, without loading the
- * row first.
+ * row first. Given several keys, Delete removes each distinct one in that way, all inside a
+ * single transaction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,35 @@
 			obj.MarkAsDeleted();
 			// Same steps as the overload above, but the given access type is passed to Save.
 			obj.Save(sqlAccessType);
+		}
+
+		public static void Delete(System.Collections.Generic.IEnumerable<System.Guid> ids)
+		{
+			// If any key fails, Complete is never reached and no row of the set is deleted.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				// A repeated key has no row left to delete the second time, so each is taken once.
+				foreach (System.Guid id in System.Linq.Enumerable.Distinct(ids))
+				{
+					Delete(id);
+				}
+
+				scope.Complete();
+			}
+		}
+
+		public static void Delete(System.Collections.Generic.IEnumerable<System.Guid> ids, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
+		{
+			// Same as the overload above, but every key is deleted with the given access type.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				foreach (System.Guid id in System.Linq.Enumerable.Distinct(ids))
+				{
+					Delete(id, sqlAccessType);
+				}
+
+				scope.Complete();
+			}
 		}
 		#endregion
 
